The amount on a charge line sits in a column of one fixed width, sized around a placeholder with four whole digits and a one-character symbol. A larger amount or a longer currency symbol may not fit, and the screen that builds the line can do nothing about it.

Let whoever creates a line choose how wide its amount column is, and let them read that width back. Amounts must stay aligned on the right, and the caption must give way to a wider column. A width that leaves no room for either part should be rejected. Lines created as today must look exactly as they do now.

The value label is laid out from literals: its location is x 159, its size is 78 by 17, and the caption is limited with SetTextBoxMaxRight(159). The same left edge is therefore written twice, and the right edge, 237, is written nowhere; it only follows from adding 159 and 78. Nothing a caller passes to the constructor has any influence on these numbers.

The placeholder text, "£9999.99", shows what the column was drawn for: one symbol character, four whole digits and two decimals in bold 10 point Tahoma. An amount of 12500 pounds probably comes out one character longer than that, and a symbol written as three letters adds two more. Since the label's size is fixed, text that outgrows it has nowhere to go, and on a line that tells someone what to pay, a partly hidden figure is worse than a shortened caption.

Simply raising 78 to something larger for everyone is the smallest fix, but it is the wrong one. I know that ChargeLineManager builds lines captioned "AMOUNT DUE" and "REFUND DUE" with a further text appended, so captions can be long too, and a wider column takes its room from them. Which of the two needs the space depends on the charge being shown, and only the creator of the line knows that. So the width becomes a choice made per line, with 78 as the value when nothing is said.

Measuring the text and sizing the label to fit is the other candidate. I decide against it because the amount and the symbol can both change after construction, so the column would have to move each time, and the caption's limit with it. Here SetTextBoxMaxRight is called just before FinaliseLayout(true), and whether the base class tolerates it being called again afterwards still has to be checked. A width fixed at construction needs only the order of calls that is already in use.

That is also why ValueWidth has a getter and no setter. A setter would suggest that the line can be laid out again while it is on the screen, and I have no ground for promising that. Reading the width is harmless and useful, for instance when one line should be built to match another.

The anchor is the right edge. I give 237 a name, ValueRight, and derive the left edge from it in a private ValueLeft property. Amounts in charge lines are read as a column, and the label's text alignment is TopRight, so a common right edge keeps the figures under each other even when one line has a wider column than its neighbour. Growing to the right instead would break that alignment and would probably run off a narrow handheld screen.

With the left edge derived, both places that use it ask for the same ValueLeft. The label's location and the caption's limit can no longer drift apart, which matters now that the number varies. If only the label moved, the caption would be allowed to run underneath it, and one of the two texts would be covered.

For example, a line built with the five existing arguments gets x 159, width 78 and a caption limit of 159 under the present lines. Under the new ones the left edge is 237 minus 78, which is again 159, so all three numbers are the same. A line built with a width of 110 is not possible today; it will get its label at x 127, 110 wide, still ending at 237, and its caption will be limited to 127.

The five-argument constructor keeps its signature and passes DefaultValueWidth on to the new six-argument one, so existing calls compile and resolve as before. I prefer an overload to an optional parameter because it asks nothing of the language version and keeps the old constructor in the built assembly. The body that creates the label now belongs to the longer constructor, and there the width is stored before InitializeComponent() runs, because the layout reads it. The field also starts at DefaultValueWidth, so a line made with the parameterless constructor reports a sensible value as well.

A width needs limits, since it decides a position. Zero or less gives no room for the amount, and 237 or more puts the left edge at zero or below, which leaves the caption nothing. I throw ArgumentOutOfRangeException for those and name the parameter, because such a value is a mistake in the calling code, and silently clamping it would only show up as an odd looking line. That needs the System namespace imported. I do not forbid widths below 78: a small amount beside a long caption is a fair reason to want one. Nor do I judge how much caption is enough, because that depends on its text.

Two comments need care. The summary above InitializeComponent states the left edge as 159, which is true only for the default width, so it should speak of the left edge that results from the width. The description at the top of the file should also say that the column grows leftwards at the caption's expense, since anyone choosing a width needs to know what it costs.

A test should pin down the default first: five arguments give a label at x 159 with a width of 78, and ValueWidth reads 78. Then a width of 110 should give x 127 with the right edge still at 237. The bounds deserve exact cases: 1 and 236 are accepted, 0 and 237 throw. The label is protected, so such a test probably has to go through a small derived class. The caption's limit is best checked by looking at a long caption beside a wide column, as its effect lies in the base class.

@@ -2,7 +2,12 @@
  * Shows a labelled charge line with a right-aligned money amount. The Amount and CurrencySymbol
  * setters both go through SetAmount, so the stored value, the stored symbol and the label text
  * always change together, and setting one keeps the other's current value.
+ *
+ * The amount column has a default width, and the constructor can be given another one. The column
+ * always ends at the same x, so a wider one grows to the left and takes its room from the caption,
+ * while the amounts of lines with different widths stay aligned on the right.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -38,6 +43,38 @@
 			}
 		}
 
+		// The value label ends at this x whatever its width, so that the amounts of lines shown
+		// under each other stay aligned on the right.
+		private const int ValueRight = 237;
+
+		// The width of the value label when the constructor is not given one.
+		private const int DefaultValueWidth = 78;
+
+		private int valueWidth = DefaultValueWidth;
+
+		/// <summary>
+		/// Width of the amount column. It is chosen at construction, because the caption's limit
+		/// is set from it while the line is being laid out.
+		/// </summary>
+		public int ValueWidth
+		{
+			get
+			{
+				return valueWidth;
+			}
+		}
+
+		/// <summary>
+		/// Left edge of the value label, which is also as far right as the caption may reach.
+		/// </summary>
+		private int ValueLeft
+		{
+			get
+			{
+				return ValueRight - valueWidth;
+			}
+		}
+
 		#endregion Properties
 
 		#region Designer Code
@@ -55,8 +92,30 @@
 		}
 
 		public LineValue(string labelText, bool bold, bool isBlinking, double amount, string symbol)
+			: this(labelText, bold, isBlinking, amount, symbol, DefaultValueWidth)
+		{
+		}
+
+		/// <summary>
+		/// Creates a line whose amount column has the given width, for amounts or currency symbols
+		/// that need more room than the default, or captions that need the amount to take less.
+		/// </summary>
+		/// <param name="valueWidth">
+		/// Width of the amount column; at least 1, and small enough to leave room for the caption.
+		/// </param>
+		public LineValue(string labelText, bool bold, bool isBlinking, double amount, string symbol,
+			int valueWidth)
 			: base(labelText, bold, isBlinking)
 		{
+			if (valueWidth < 1 || valueWidth >= ValueRight)
+			{
+				throw new ArgumentOutOfRangeException("valueWidth",
+					"The value width must be at least 1 and less than " + ValueRight + ".");
+			}
+
+			// The layout reads the width, so it has to be stored first.
+			this.valueWidth = valueWidth;
+
 			// The label must exist before SetAmount writes to it, so layout comes first; the
 			// designer placeholder text is then replaced at once.
 			InitializeComponent();
@@ -94,8 +153,9 @@
 		#region Designer
 
 		/// <summary>
-		/// Builds the base layout, then adds the value label at x 159; SetTextBoxMaxRight is given
-		/// that same 159, the label's left edge.
+		/// Builds the base layout, then adds the value label at ValueLeft, which follows from the
+		/// chosen width; SetTextBoxMaxRight is given that same left edge, so the caption stops
+		/// where the amount column begins.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -107,15 +167,15 @@
 			// lblValue
 			//
 			this.lblValue.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
-			this.lblValue.Location = new System.Drawing.Point(159, 4);
+			this.lblValue.Location = new System.Drawing.Point(ValueLeft, 4);
 			this.lblValue.Name = "lblValue";
-			this.lblValue.Size = new System.Drawing.Size(78, 17);
+			this.lblValue.Size = new System.Drawing.Size(valueWidth, 17);
 			this.lblValue.Text = "£9999.99";
 			this.lblValue.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			
 			this.panMain.Controls.Add(this.lblValue);
 
-			SetTextBoxMaxRight(159);
+			SetTextBoxMaxRight(ValueLeft);
 			FinaliseLayout(true);
 		}
 
